On the cloud base servers page of a device policy, Assign is all-or-nothing. If the selection contains even one server that already has the policy, the button is greyed out, and the user must hunt down and deselect that server. The button can also stay disabled because of the grid's first row, even when that row is not selected. Assign should be available whenever at least one selected server does not have the policy yet. It should then act on exactly those servers, leave the other selected ones untouched, and write audit records only for servers an assignment was attempted on.

The decision to enable Assign rests on GetMembership, which reduces the whole selection to one number. GridRowSelectionChanged calls it with -1 as the default and enables the button only when the answer is 0. Any disagreement between rows returns -1, so a selection is either uniformly unassigned or unusable. That suits a question like "are these all the same?", but the user is asking something else: "can I give this policy to the servers here that lack it?"

There is a second flaw in the same method. Its reference value is not taken from the selection at all: it comes from GetRowData(0, "IsMember"), which the comment beside it describes as row 0. Every selected row is then compared with that value. A server the user never ticked can therefore decide whether the button works, which nobody looking at the grid would guess.

Two inputs make this concrete. Suppose three servers are selected with IsMember 0, 1 and 0, and row 0 of the grid holds 0. Today the reference is 0, the second selected row gives 1, the method returns -1 and Assign is disabled. With the behaviour I want, the first row already qualifies, so Assign is enabled, and clicking it works on the first and third servers only.

For the second, suppose row 0 holds 1 and is not selected, while the two selected servers both hold 0. Today the reference is 1, the first selected row gives 0, and the result is -1 again, although the selection is perfectly uniform. Once the decision reads only the selected rows, both are assignable and the button is enabled.

I could repair just the reference value by starting from the first selected row. That cures the second example and leaves the first one exactly as it is. The better move is to stop summarising the selection and ask the question per row. A small predicate, IsAssignable, says whether one row's IsMember equals 0, and the selection handler enables the button when any selected row satisfies it. GetMembership then has no job left in this page, so I replace it rather than keep a second, conflicting notion of membership. It is protected, so only page markup or a subclass could still reach it; with a list of row objects as its argument that is improbable, but a quick search is worthwhile.

Null handling needs care. Today a null or DBNull IsMember becomes -1 through the default argument, so a server with unknown membership never enables Assign. I keep that meaning by having the column reader return a nullable int. Comparing null with 0 is false, so an unknown server is not assignable, with no magic default needed. A lone null row leaves the button disabled as before, while a null row beside a 0 row no longer blocks the latter.

Enabling the button is only half of the work. AssignButton_Click takes everything from ContentGrid.GetSelectedIDs(), which is safe only because the button currently refuses mixed selections. If I relaxed the button alone, servers that already have the policy, or whose membership is unknown, would be sent along with the rest. The click has to narrow the list using the same predicate that enabled the button, so the two cannot drift apart.

For the narrowing I start from the selected IDs and drop the ones whose row is not assignable, instead of building a fresh list out of the rows. The surviving IDs keep the order the grid gave them, and for a uniformly unassigned selection, which is what Assign accepts now, nothing is dropped and the ID column of the selected rows is never even read. That case therefore sends the same IDs in the same order. The result is still a ReadOnlyCollection of int, so the type of the variable the handler works with does not change.

This does introduce one dependency: for a row to be left out, GetValue has to return its "ID" as it already does for "IsMember". The grid binds an ID column, since the server link is configured from RowData["ID"], so the selected row probably carries it too. I still want to confirm that against the grid's row data class. Because the bound rows and the selected rows must agree on that name, I give it one constant and use it in both spots. A row without an ID contributes nothing to the set of dropped IDs; it gets no server link today either.

The click can also end up with an empty list, for instance if row values have moved on since the button was enabled. Running an assignment for no servers would be pointless, and resetting the page afterwards would suggest that something had happened. I disable the button and return before the try block, so no assignment runs and no audit record is written. This is a visible difference only for a click that has nothing to assign, which an enabled button should make rare.

Auditing follows from the narrowed list. The finally block walks cloudBaseServerIDs and writes one record per entry with the policyAssigned flag. Since that variable now holds only the servers being sent, a server left out gets no record. I think that is right: a success record would claim an assignment that was never attempted, and a failure record would be just as false. The list is still settled before the try, so a throwing assignment continues to be audited for every server in it.

I considered telling the user which servers were left out. That needs a worded message, and the page's other texts come from resources, so it would reach beyond this page. Silence is also acceptable here, because a server that already has the policy ends in the state the user asked for. The server with unknown membership is the weaker case, but selecting it alone still shows a disabled button, so it does not look assignable.

The comments have to move with the behaviour. The file header says that clicking Assign sends the selected IDs, and the remark in the selection handler says that Assign needs every compared value to be 0; both would become false. The summaries on the two handlers should say what decides the button and which servers are acted on.

Tests should pin down the button first: selected values 0, 1, 0 enable it; 1 and 1 do not; null alone does not; 0 with null does; and an unselected row 0 holding 1 has no influence. For the click, a mixed selection of IDs 5, 7 and 9 with memberships 0, 1 and 0 should send 5 and 9 in that order and audit just those two, on failure as well as on success. A selection in which every server is unassigned should send every selected ID, and one with nothing assignable should send and audit nothing.

@@ -2,10 +2,11 @@
  * Lists cloud base servers in a grid for the device policy whose ID and type come from the page's
  * DevicePoliciesContentHelper, and lets the user assign that policy to the selected servers. The
  * grid's SQL data source receives the policy ID as @policyId. Each bound row gets an icon and
- * links to its server and collection. Each change of selection re-checks the rows' IsMember values
- * to decide whether the Assign button is enabled. Clicking Assign sends the selected IDs to the
- * policy domain for this policy type, then writes one audit record per server that says whether
- * the assignment went through.
+ * links to its server and collection. Each change of selection re-checks the rows' IsMember values,
+ * and the Assign button is enabled when at least one selected server does not have the policy yet.
+ * Clicking Assign sends the IDs of those servers to the policy domain for this policy type and
+ * leaves the other selected servers out. It then writes one audit record per server sent that says
+ * whether the assignment went through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 {
   public partial class CloudBaseServers : ContentControlGrid
   {
+    /// <summary>
+    /// Grid column with the server's ID. It is read from the bound rows for the server link and
+    /// from the selected rows to leave out the servers that cannot take the policy.
+    /// </summary>
+    private const string IdColumn = "ID";
+
+    /// <summary>
+    /// Grid column that tells whether a server already has the policy
+    /// </summary>
+    private const string IsMemberColumn = "IsMember";
+
+    /// <summary>
+    /// IsMember value of a server that does not have the policy yet
+    /// </summary>
+    private const int NotMember = 0;
+
     public override string HelpUrl
     {
       get { return Resources.Help.HelpUrlDevicePolicyCloudBaseServers; }
@@ -98,31 +115,28 @@
       return new ClusteredContentHelper(this, ViewState, new DevicePoliciesContentHelper(this, ViewState), false);
     }
 
-    // return -1 if all selected rows are not all in the same membership type as specified in arguments
-    protected int GetMembership(List<CMSGridRowData> theSelectedRows, int theDefaultValue)
-    {
-      // The reference value comes from GetRowData for row 0, and every selected row is then
-      // compared with it; a null or DBNull IsMember counts as theDefaultValue. For example,
-      // IsMember values 0 and 0 give 0, while 0 and 1 return -1 on the second row. An empty
-      // selection returns the reference value unchanged.
-      object objIsMember = GetRowData(0, "IsMember");
-      int dwIsMember = theDefaultValue;
-      if (objIsMember != null && !(objIsMember is System.DBNull))
-      {
-        dwIsMember = Convert.ToInt32(objIsMember);
-      }
-      foreach (CMSGridRowData vRow in theSelectedRows)
-      {
-        objIsMember = vRow.GetValue("IsMember");
-        int dwIsMemberNext = theDefaultValue;
-        if (objIsMember != null && !(objIsMember is System.DBNull))
-        {
-          dwIsMemberNext = Convert.ToInt32(objIsMember);
-        }
-        if (!dwIsMemberNext.Equals(dwIsMember))
-          return -1;
-      }
-      return dwIsMember;
+    /// <summary>
+    /// Read an integer column of a grid row; a null or DBNull value gives null
+    /// </summary>
+    private static int? GetRowInt(CMSGridRowData theRow, string theColumn)
+    {
+      object objValue = theRow.GetValue(theColumn);
+      if (objValue == null || objValue is System.DBNull)
+      {
+        return null;
+      }
+      return Convert.ToInt32(objValue);
+    }
+
+    /// <summary>
+    /// Tell whether the policy can be assigned to the server in the given row. Both the state of
+    /// the Assign button and the list of servers sent on a click depend on this one check.
+    /// </summary>
+    private static bool IsAssignable(CMSGridRowData theRow)
+    {
+      // An unknown membership is null here, which never equals NotMember, so such a server is
+      // treated as not assignable.
+      return GetRowInt(theRow, IsMemberColumn) == NotMember;
     }
 
     protected void CloudBaseServerGrid_ItemDataBound(object sender, GridItemEventArgs e)
@@ -144,8 +158,8 @@
           CMSGridLink serverLink = (CMSGridLink)e.Item.FindControl("serverLink");
           // DBNull IDs are skipped because Convert.ToInt32 would throw InvalidCastException on
           // them; such rows simply get no link.
-          if (serverLink != null && !(RowData["ID"] is System.DBNull))
-            serverLink.ConfigureAsGotoCloudBaseServer(Convert.ToInt32(RowData["ID"]));
+          if (serverLink != null && !(RowData[IdColumn] is System.DBNull))
+            serverLink.ConfigureAsGotoCloudBaseServer(Convert.ToInt32(RowData[IdColumn]));
 
           // set the member list link
           CMSGridLink collectionLink = (CMSGridLink)e.Item.FindControl("collectionLink");
@@ -156,22 +170,55 @@
     }
 
     /// <summary>
-    /// Buttons status change depend on Row selection changed
+    /// Buttons status change depend on Row selection changed: Assign is enabled when at least one
+    /// selected server can take the policy, and disabled when none can or nothing is selected
     /// </summary>
     protected override void GridRowSelectionChanged()
     {
       if (SelectedGridRowCount > 0)
       {
-        // With -1 as the default, a null IsMember on row 0 or on any selected row makes the result
-        // -1, so Assign is enabled only when every compared value is 0.
-        int membership = GetMembership(ContentGrid.SelectedRows, -1);
-        // Assigned to all selected Device can be assigned to more cloudBaseServers if all are not assigned to anyone yet
-        AssignButton.Enabled = (membership == 0);
+        // One assignable server is enough, because AssignButton_Click leaves the others out. Only
+        // the selected rows are read, so a row outside the selection has no influence.
+        List<CMSGridRowData> selectedRows = ContentGrid.SelectedRows;
+        AssignButton.Enabled = selectedRows.Exists(IsAssignable);
       }
       else
       {
         AssignButton.Enabled = false;
       }
+    }
+
+    /// <summary>
+    /// Narrow the selected IDs down to the servers the policy can be assigned to. The IDs keep the
+    /// order of the selection. For example, IDs 5, 7 and 9 with IsMember values 0, 1 and 0 give 5
+    /// and 9.
+    /// </summary>
+    private static ReadOnlyCollection<int> GetAssignableServerIDs(ReadOnlyCollection<int> theSelectedIDs, List<CMSGridRowData> theSelectedRows)
+    {
+      // Collect the servers to leave out. When every selected server is assignable this set stays
+      // empty and all the selected IDs are returned.
+      HashSet<int> skippedIDs = new HashSet<int>();
+      foreach (CMSGridRowData vRow in theSelectedRows)
+      {
+        if (IsAssignable(vRow))
+          continue;
+
+        int? serverID = GetRowInt(vRow, IdColumn);
+        if (serverID.HasValue)
+        {
+          skippedIDs.Add(serverID.Value);
+        }
+      }
+
+      List<int> assignableIDs = new List<int>();
+      foreach (int selectedID in theSelectedIDs)
+      {
+        if (!skippedIDs.Contains(selectedID))
+        {
+          assignableIDs.Add(selectedID);
+        }
+      }
+      return assignableIDs.AsReadOnly();
     }
 
     protected void CloudBaseServerGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
@@ -182,13 +229,22 @@
     }
 
     /// <summary>
-    /// Assign the device policy to the member selected
+    /// Assign the device policy to the selected servers that do not have it yet; the other selected
+    /// servers are left as they are
     /// </summary>
     protected void AssignButton_Click(object sender, EventArgs e)
     {
       // IDs are read before the try so that the finally block can audit each one even when the
       // assignment throws.
-      ReadOnlyCollection<int> cloudBaseServerIDs = ContentGrid.GetSelectedIDs();
+      ReadOnlyCollection<int> cloudBaseServerIDs = GetAssignableServerIDs(ContentGrid.GetSelectedIDs(), ContentGrid.SelectedRows);
+      if (cloudBaseServerIDs.Count == 0)
+      {
+        // No selected server can take the policy, so there is nothing to assign or to audit and
+        // the page keeps its current state.
+        AssignButton.Enabled = false;
+        return;
+      }
+
       bool policyAssigned = false;
       try
       {
@@ -217,7 +273,8 @@
       }
       finally
       {
-        // Add record to the Audit Logs
+        // Add record to the Audit Logs, only for the servers that were sent: nothing was attempted
+        // for a selected server that was left out, so neither outcome would be true of it
         foreach (var cloudBaseServerID in cloudBaseServerIDs)
         {
           // One record per server, carrying the outcome flag, the policy's record type converted
